The catalogue test helpers that save records and create copies each spell out the same application-and-model request body by hand, once as an anonymous object and once as nested dictionaries. That body should be described in a single place, with requests unchanged, so the two cannot drift apart.

RecordAsync and CopiesAsync both go through host.OkAsync with a body of two members, applicationId taken from host.ApplicationId and model holding the payload. RecordAsync writes that wrapper as an anonymous object, while CopiesAsync writes it as a Dictionary with a second Dictionary nested under "model". The only real differences between the calls are the service name, the method name and the content of the model, yet a reader has to go through both shapes to find that out.

I want one private helper that takes the service, the method and the model and adds the application id itself. The models keep their own forms. The copies model needs a dictionary because "952b" cannot be a C# member name, whereas the record model reads well as an anonymous object, so forcing both into one type would only make one of them worse. The wrapper has two ordinary names, so an anonymous object suits it, and typing the model parameter as object lets both forms through.

The point to check is that the body stays equivalent. OkAsync already accepts both an anonymous object and a dictionary, so it probably serialises whatever it is given, and a dictionary inside an anonymous object should come out as the same JSON object. For code "R1" and title "Alpha", the record call gives applicationId plus a model with code "R1" and one 245a field of value "Alpha", both today and afterwards. For prefix "C", numberNext 1 and count 3, the copies call gives applicationId plus a model with prefix "C", numberNext 1, padding 4, recordNumber 3, the parentId and the 952b warehouse id, again the same both ways.

The signatures of RecordAsync and CopiesAsync stay as they are, including the JArray cast on the copies result, so tests calling them need no change. No new test is called for: tests that create records and copies through these helpers should pin the behaviour, since a malformed body would most likely make the call fail.

@@ -25,11 +25,8 @@
 
     /// <summary>A catalogue record saved through IFilenetRecordService.</summary>
     public static Task<JToken> RecordAsync(this HostFixture host, HttpClient client, string code, string title, params object[] moreFields) =>
-        host.OkAsync(client, "IFilenetRecordService", "Save", new
-        {
-            applicationId = host.ApplicationId,
-            model = new { code, metadataContentObj = new object[] { new { fieldName = "245a", fieldValues = title } }.Concat(moreFields).ToArray() }
-        });
+        host.SendModelAsync(client, "IFilenetRecordService", "Save",
+            new { code, metadataContentObj = new object[] { new { fieldName = "245a", fieldValues = title } }.Concat(moreFields).ToArray() });
 
     /// <summary>The codes of the records the record search finds (the search FilenetRecordService runs when the search engine is on, UseSearchEngine).</summary>
     public static async Task<List<string?>> SearchRecordsAsync(this HostFixture host, FilenetRecordQueryModel query)
@@ -43,15 +40,15 @@
 
     /// <summary>Copies of a record created through IVariantService.Create (codes prefix + 4 digits from numberNext).</summary>
     public static async Task<JArray> CopiesAsync(this HostFixture host, HttpClient client, Guid recordId, Guid warehouseId, string prefix, int numberNext, int count) =>
-        (JArray)await host.OkAsync(client, "IVariantService", "Create", new Dictionary<string, object>
+        (JArray)await host.SendModelAsync(client, "IVariantService", "Create", new Dictionary<string, object>
         {
-            ["applicationId"] = host.ApplicationId,
-            ["model"] = new Dictionary<string, object>
-            {
-                ["parentId"] = recordId, ["prefix"] = prefix, ["numberNext"] = numberNext, ["padding"] = 4, ["recordNumber"] = count,
-                ["952b"] = warehouseId.ToString()
-            }
+            ["parentId"] = recordId, ["prefix"] = prefix, ["numberNext"] = numberNext, ["padding"] = 4, ["recordNumber"] = count,
+            ["952b"] = warehouseId.ToString()
         });
+
+    /// <summary>Calls a service method that takes the host's application id and a model.</summary>
+    private static Task<JToken> SendModelAsync(this HostFixture host, HttpClient client, string service, string method, object model) =>
+        host.OkAsync(client, service, method, new { applicationId = host.ApplicationId, model });
 
     /// <summary>The audit lines (ILoggingService writes through ILogger) written from now on.</summary>
     public static AuditLog CaptureAudit(this HostFixture host)
